The launcher's self-update swap is fragile. On Windows the updater script waits for any process with the launcher's file name. A second open instance can therefore keep it waiting forever. If replacing the binary fails, for example because the file is still locked, the script has already wiped settings.json. It leaves the downloaded file behind and restarts whatever binary is there, and nothing tells the user.

The update should wait only for this exact process, and only for a bounded time. It should keep the old binary until the new one is in place and fall back to it cleanly if the swap fails. Settings should be reset only after a successful replacement.

Today the method downloads the new binary next to the running one as the same name plus ".new". It checks the hash when one is sent, writes a platform-specific script, starts it and calls Environment.Exit. The script does the real swap.

On Windows that script loops on TASKLIST filtered by IMAGENAME and piped into FIND with the executable's file name, so it waits for any process called that. The shell version already waits on the concrete process ID through "kill -0", so the two platforms disagree. The Windows one is the weaker of the two. If the user has a second copy of the launcher open, or some unrelated program shares the file name, the loop never ends. Neither loop has an upper bound.

The swap itself has no failure handling. On Windows the order is: delete settings.json and its .bak, then MOVE /Y the ".new" file over the executable, then START the executable, then delete the script. MOVE's result is never checked. Suppose the file is still locked by a scanner or a lingering handle. The settings are gone anyway, the old binary is started again, and the ".new" file stays on disk. The shell script has the same shape: the settings are removed first, and "mv -f" runs with nothing checking whether it worked.

Take a concrete case. The launcher lives at C:\Games\QuameTro\QuameTro.exe with process ID 4242. Under the present lines, a second QuameTro.exe that is still running keeps the script in ":wait" indefinitely. If instead the move fails, the user ends up on the old version with fresh settings and a stray QuameTro.exe.new. Under the new lines, the script waits on "PID eq 4242" for at most MaxExitWaitSeconds checks, which is 120. If 4242 is still alive after that, it prints that the update was aborted, deletes the ".new" file and removes itself without touching the installed binary or the settings. If 4242 ends normally, QuameTro.exe is renamed to QuameTro.exe.old and the new file is moved into place. The settings are reset only then. The backup is deleted and the new launcher is started.

I make the process ID the single wait criterion on both platforms. That means computing it once before the platform branch instead of inside the shell branch. Both scripts then share the same logic and the same bound. For Windows I use TASKLIST with /NH and a PID filter, piped into FIND for the number. When the process is gone, TASKLIST prints only an informational "no tasks" line without the number, so FIND sets ERRORLEVEL 1 and the script jumps to ":update". While the process exists, its own row contains the number. Any accidental digit match elsewhere in that row can only happen while we are supposed to be waiting anyway.

The bound is a private constant, MaxExitWaitSeconds, interpolated into both scripts. On Windows the counter uses "SET /A" and is compared with "!WAITED!". That relies on the SETLOCAL ENABLEDELAYEDEXPANSION line the script already starts with. In the shell I use POSIX arithmetic expansion so plain /bin/sh handles it. Each iteration counts one check followed by a one-second sleep, so the bound is roughly that many seconds.

For the swap I use a backup-then-move scheme rather than only checking MOVE's error level. A bare check would tell me the move failed, but a partially failed MOVE /Y over an existing file offers no way back. Renaming the old binary to "<exe>.old" first gives a known-good copy. If moving the new file into place then fails, the backup is moved back and control goes to a failure branch. The failure branch prints a message, deletes the downloaded ".new" file, starts the old launcher and removes the script. If even the first rename fails, nothing has changed yet, and the same failure branch simply restarts the existing binary. MOVE sets ERRORLEVEL 1 on failure, which is what the "IF ERRORLEVEL 1" checks rely on. In the shell I use a small fail function and "||" / "if !" on the two mv calls.

The settings reset moves after the swap in effect, not in text. I place the backup-and-move block right after the ":update" label and leave the existing settings deletion where it stands. Because the failure paths jump away before reaching it, settings.json and its .bak are deleted only when the new binary is really in place. The shell script gets the same ordering: the swap now comes right after the wait loop, and the existing candidate-directory loop follows it. Its TMP and TARGET assignments move up next to PID so the timeout path can already remove the download. The comment on the Windows settings block, "before the new launcher starts", stays true.

The tail of each script changes too. After a successful swap the backup is deleted and the launcher is started. Then the script deletes itself and exits explicitly with "DEL "%~f0" & EXIT /B 0". Without the explicit exit, cmd would fall through into ":failed". Writing the delete and the exit on one line keeps cmd from reading further from a file that no longer exists. The shell keeps its chmod +x on the target, which now always holds the new binary at that point, before starting it in the background and removing "$0". The comment about the exec bit needs slight rewording because the start is no longer on the very next line.

Some edge cases I accept. If restoring the backup itself fails after a failed second move, the executable is missing and the restart in the failure branch fails. The backup file is still on disk under "<exe>.old", and this is no worse than today, where a failed move also leaves things inconsistent. Paths with characters special to cmd or sh were already embedded raw into both scripts, and I do not change that. A ".old" file left over from an earlier aborted run is simply overwritten by MOVE /Y or mv -f.

Nothing changes for callers of UpdateIfNeededAsync. Every path before the exit still logs and returns false, and the success path still ends the process. The script file names, the download location, the settings paths and the update API stay as they are. The visible differences are in what the scripts do after the launcher exits. They wait for this process only and for a bounded time. They keep the old binary on failure, they no longer wipe settings when the swap fails, and they clean up the downloaded file in both failure cases.

I also update the file header comment and the German class summary, because both describe the script's sequence and would otherwise claim the old order. The header now says the script gives up after MaxExitWaitSeconds and keeps a ".old" backup that it restores on failure. It also says the settings are deleted after the swap.

For testing, the interesting properties are in the generated text. The Windows script should filter TASKLIST by "PID eq" with the current process ID and no longer by image name. It should compare its counter against 120 and contain ":timeout", ":update" and ":failed" labels. The settings deletion must come after the two guarded moves. The shell script should contain the bounded while loop, the fail function and both guarded mv calls, again ahead of the settings loop. A manual check on each platform should cover three runs. In the first, the launcher exits normally and is replaced. In the second, the target is locked so the move fails, and the old launcher comes back with its settings. In the third, the process never exits and the script aborts after the bound.

@@ -2,9 +2,12 @@
  * Replaces the running launcher executable when the update API reports a strictly newer version.
  * UpdateIfNeededAsync runs a fixed sequence: fetch the update info, compare versions, download the
  * new binary next to the current one and optionally verify its SHA-256. It then writes a batch or
- * shell script, starts that script and exits the process. The script waits for the launcher to
- * end, deletes the QuameTro settings.json, moves the new binary over the old one, starts it and
- * removes itself. Every failure before the exit is logged and returns false.
+ * shell script, starts that script and exits the process. The script waits up to
+ * MaxExitWaitSeconds for this process ID to end and otherwise aborts without changes. It then
+ * keeps the old binary as a .old backup and moves the new binary into place, restoring the backup
+ * and restarting the old launcher if that fails. Only after a successful swap it deletes the
+ * QuameTro settings.json, starts the new launcher and removes itself. Every failure before the
+ * exit is logged and returns false.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,7 @@
 /// - fragt API nach Launcher-Update
 /// - lädt neue EXE in den Launcher-Ordner
 /// - baut einen Batch- oder Shell-Updater inkl. Settings-Hard-Reset
+/// - Updater sichert alte EXE und stellt sie bei Fehlschlag wieder her
 /// - startet Updater
 /// - beendet Launcher
 /// </summary>
@@ -37,6 +41,12 @@
     private readonly DownloadService _downloader = new(new System.Net.Http.HttpClient());
     private readonly HashService _hashService = new();
 
+    /// <summary>
+    /// How many one-second checks the updater script makes for the launcher to exit before it
+    /// gives up and leaves the installed version untouched.
+    /// </summary>
+    private const int MaxExitWaitSeconds = 120;
+
     public async Task<bool> UpdateIfNeededAsync()
     {
         Logger.Log("Prüfe Launcher-Selbstupdate...");
@@ -142,6 +152,9 @@
         }
 
         // 3) Updater-Skript
+        // Both scripts wait on this process ID, so another launcher instance with the same file
+        // name does not keep them waiting.
+        int pid = Process.GetCurrentProcess().Id;
         string scriptContent;
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -151,18 +164,42 @@
             sb.AppendLine("@ECHO OFF");
             sb.AppendLine("SETLOCAL ENABLEDELAYEDEXPANSION");
             sb.AppendLine("ECHO Warte auf Beenden des Launchers...");
+            sb.AppendLine("SET /A WAITED=0");
             sb.AppendLine();
             sb.AppendLine(":wait");
-            // The loop finds the launcher by image name. FIND sets ERRORLEVEL 1 when no matching
-            // process is listed, which jumps to :update, and otherwise the script waits one second
-            // and checks again.
-            sb.AppendLine($"TASKLIST /FI \"IMAGENAME eq {exeFileName}\" | FIND /I \"{exeFileName}\" >NUL");
+            // The loop looks for this process ID. FIND sets ERRORLEVEL 1 once TASKLIST no longer
+            // lists it, which jumps to :update. Otherwise the script waits one second and checks
+            // again, and after MaxExitWaitSeconds checks it gives up without touching anything.
+            sb.AppendLine($"TASKLIST /NH /FI \"PID eq {pid}\" | FIND \"{pid}\" >NUL");
             sb.AppendLine("IF ERRORLEVEL 1 GOTO update");
+            sb.AppendLine("SET /A WAITED+=1");
+            sb.AppendLine($"IF !WAITED! GEQ {MaxExitWaitSeconds} GOTO timeout");
             sb.AppendLine("TIMEOUT /T 1 /NOBREAK >NUL");
             sb.AppendLine("GOTO wait");
             sb.AppendLine();
 
+            sb.AppendLine(":timeout");
+            sb.AppendLine("ECHO Launcher wurde nicht beendet, Update abgebrochen.");
+            sb.AppendLine($"DEL /F /Q \"{tempPath}\" >NUL 2>&1");
+            sb.AppendLine("DEL \"%~f0\" & EXIT /B 1");
+            sb.AppendLine();
+
             sb.AppendLine(":update");
+            sb.AppendLine("REM ==============================");
+            sb.AppendLine("REM Alte EXE sichern + neue einsetzen");
+            sb.AppendLine("REM ==============================");
+            // The old binary is first renamed to a .old backup. If the new one cannot take its
+            // place, the backup is moved back and the script jumps to :failed, so the settings
+            // reset below only happens after a successful swap.
+            sb.AppendLine($"SET \"BACKUP={exePath}.old\"");
+            sb.AppendLine($"MOVE /Y \"{exePath}\" \"%BACKUP%\" >NUL");
+            sb.AppendLine("IF ERRORLEVEL 1 GOTO failed");
+            sb.AppendLine($"MOVE /Y \"{tempPath}\" \"{exePath}\" >NUL");
+            sb.AppendLine("IF ERRORLEVEL 1 (");
+            sb.AppendLine($" MOVE /Y \"%BACKUP%\" \"{exePath}\" >NUL");
+            sb.AppendLine(" GOTO failed");
+            sb.AppendLine(")");
+            sb.AppendLine();
             sb.AppendLine("REM ==============================");
             sb.AppendLine("REM Hard-Reset: settings.json kill");
             sb.AppendLine("REM ==============================");
@@ -182,28 +219,64 @@
             sb.AppendLine();
 
             sb.AppendLine("REM ==============================");
-            sb.AppendLine("REM Launcher austauschen + starten");
-            sb.AppendLine("REM ==============================");
-            // MOVE /Y overwrites the old binary, which only works once the launcher has exited.
-            // "%~f0" is the script's own full path, so its last line deletes the script.
-            sb.AppendLine($"MOVE /Y \"{tempPath}\" \"{exePath}\"");
+            sb.AppendLine("REM Backup entfernen + Launcher starten");
+            sb.AppendLine("REM ==============================");
+            // "%~f0" is the script's own full path, so each branch ends by deleting the script.
+            // On :failed the old launcher is kept, the download is removed and the old binary is
+            // started again with its settings untouched.
+            sb.AppendLine("DEL /F /Q \"%BACKUP%\" >NUL 2>&1");
             sb.AppendLine($"START \"\" \"{exePath}\"");
-            sb.AppendLine("DEL \"%~f0\"");
+            sb.AppendLine("DEL \"%~f0\" & EXIT /B 0");
+            sb.AppendLine();
+            sb.AppendLine(":failed");
+            sb.AppendLine("ECHO Austausch fehlgeschlagen, alter Launcher bleibt erhalten.");
+            sb.AppendLine($"DEL /F /Q \"{tempPath}\" >NUL 2>&1");
+            sb.AppendLine($"START \"\" \"{exePath}\"");
+            sb.AppendLine("DEL \"%~f0\" & EXIT /B 1");
 
             scriptContent = sb.ToString();
         }
         else
         {
-            // The shell script waits on this process ID rather than a name. "kill -0" only tests
-            // whether the process still exists.
-            int pid = Process.GetCurrentProcess().Id;
-
+            // "kill -0" only tests whether the process still exists. After MaxExitWaitSeconds
+            // checks the script gives up, removes the download and leaves the old binary alone.
             var scriptBuilder = new System.Text.StringBuilder();
             scriptBuilder.AppendLine("#!/bin/sh");
             scriptBuilder.AppendLine($"echo \"Waiting for launcher to exit (pid={pid})...\"");
             scriptBuilder.AppendLine();
             scriptBuilder.AppendLine($"PID={pid}");
-            scriptBuilder.AppendLine("while kill -0 \"$PID\" 2>/dev/null; do sleep 1; done");
+            scriptBuilder.AppendLine($"TMP=\"{tempPath}\"");
+            scriptBuilder.AppendLine($"TARGET=\"{exePath}\"");
+            scriptBuilder.AppendLine("BACKUP=\"$TARGET.old\"");
+            scriptBuilder.AppendLine("WAITED=0");
+            scriptBuilder.AppendLine("while kill -0 \"$PID\" 2>/dev/null; do");
+            scriptBuilder.AppendLine(" WAITED=$((WAITED + 1))");
+            scriptBuilder.AppendLine($" if [ \"$WAITED\" -ge {MaxExitWaitSeconds} ]; then");
+            scriptBuilder.AppendLine(" echo \"Launcher did not exit, update aborted.\"");
+            scriptBuilder.AppendLine(" rm -f \"$TMP\"");
+            scriptBuilder.AppendLine(" rm -f \"$0\"");
+            scriptBuilder.AppendLine(" exit 1");
+            scriptBuilder.AppendLine(" fi");
+            scriptBuilder.AppendLine(" sleep 1");
+            scriptBuilder.AppendLine("done");
+            scriptBuilder.AppendLine();
+
+            // The old binary is kept as a .old backup until the new one is in place. On failure
+            // the backup is restored and the old launcher restarted before the settings are reset.
+            scriptBuilder.AppendLine("# Keep the old binary as backup, put the new one in place, roll back on failure");
+            scriptBuilder.AppendLine("fail() {");
+            scriptBuilder.AppendLine(" echo \"Austausch fehlgeschlagen, alter Launcher bleibt erhalten.\"");
+            scriptBuilder.AppendLine(" rm -f \"$TMP\"");
+            scriptBuilder.AppendLine(" \"$TARGET\" &");
+            scriptBuilder.AppendLine(" rm -f \"$0\"");
+            scriptBuilder.AppendLine(" exit 1");
+            scriptBuilder.AppendLine("}");
+            scriptBuilder.AppendLine("echo \"Bewege $TMP nach $TARGET\"");
+            scriptBuilder.AppendLine("mv -f \"$TARGET\" \"$BACKUP\" || fail");
+            scriptBuilder.AppendLine("if ! mv -f \"$TMP\" \"$TARGET\"; then");
+            scriptBuilder.AppendLine(" mv -f \"$BACKUP\" \"$TARGET\"");
+            scriptBuilder.AppendLine(" fail");
+            scriptBuilder.AppendLine("fi");
             scriptBuilder.AppendLine();
             scriptBuilder.AppendLine("# Try common config locations for QuameTro settings and remove settings.json if present");
             // The list is split on spaces, and an empty or unset XDG_CONFIG_HOME drops out or
@@ -217,13 +290,10 @@
             scriptBuilder.AppendLine("done");
             scriptBuilder.AppendLine();
 
-            scriptBuilder.AppendLine("# Replace launcher binary and restart");
-            scriptBuilder.AppendLine($"TMP=\"{tempPath}\"");
-            scriptBuilder.AppendLine($"TARGET=\"{exePath}\"");
-            scriptBuilder.AppendLine("echo \"Bewege $TMP nach $TARGET\"");
-            scriptBuilder.AppendLine("mv -f \"$TMP\" \"$TARGET\"");
-            // The exec bit is set after the move so the replaced binary can be started directly on
-            // the next line.
+            scriptBuilder.AppendLine("# Drop the backup and restart");
+            scriptBuilder.AppendLine("rm -f \"$BACKUP\"");
+            // The exec bit is set after the move so the replaced binary can be started directly
+            // further down.
             scriptBuilder.AppendLine("chmod +x \"$TARGET\" || true");
             scriptBuilder.AppendLine("# Start the launcher in background");
             scriptBuilder.AppendLine("\"$TARGET\" &");
